The free-form command box in the advanced Bluetooth panel is awkward to use. A command only goes out when the send button is clicked, and nothing remembers what was sent. Trying a module's AT commands means retyping near-identical lines over and over, such as a name or rate query followed by its set form.

The box should work like a small console. Pressing Enter sends the command exactly as the button does. Up and Down step through recently sent commands so one can be reused or edited. Existing sending behaviour and the button must keep working as today.

Today the only way to send a custom command is btnSend_Click. It returns early when curIndex is -1. Otherwise it upper-cases the whole txtSend text, strips every "AT+" and hands the rest to writeData, which puts the prefix back. The text stays in the box after sending, but that is the only memory there is. If I send "at+name=abc" and then "at+pin=1234", the first command is gone. Getting it back means typing it again. For a panel whose whole purpose is poking a module with AT commands, that is the main friction. Every interaction is also a mouse trip to the button.

What I want is console-like behaviour on the existing text box. Enter sends. Up recalls older commands. Down walks forward again and finally returns to an empty box. Nothing about what goes on the wire should change. The button stays, and its handler stays the single place that decides how text becomes a command.

For Enter, the cleanest choice is to have the key handler call btnSend_Click itself rather than duplicate the upper-casing and "AT+" stripping. Then both entry points share the curIndex guard and the conversion, and they cannot drift apart. I pass the key handler's own sender and EventArgs.Empty. btnSend_Click never looks at its arguments, so I do not need to depend on what the button control is called. Swallowing the key with SuppressKeyPress matters. If txtSend is multiline, a line break would otherwise be inserted. If it is single-line, the key would beep.

The history itself belongs in btnSend_Click, not in the key handler. A command should be remembered however it was sent, by button or by Enter. Recording happens after the curIndex check. When no port is open nothing is sent, so nothing is remembered either. I store the text trimmed but otherwise as typed, not upper-cased. Recall then shows what the user wrote and can be edited naturally, and the send path upper-cases it again anyway. Blank text is not stored, even though an empty box still sends the bare "AT". Recalling an empty entry would look like nothing happened. A command identical to the newest entry is not stored twice, so pressing Enter repeatedly on the same query does not flood the list. The list keeps at most MaxSendHistory entries, 20, and drops the oldest first. That is plenty for an interactive session and keeps the list bounded if the panel stays open a long time.

For navigation I keep a single historyIndex into sendHistory, where the value sendHistory.Count means "past the newest, box holds new text". After every send it resets to Count, so the next Up always starts from the most recent command. Up does nothing when the list is empty. Otherwise it steps back by one unless it is already at 0, and shows that entry, so repeated Up stops at the oldest command. Down steps forward while there is a newer entry. From the newest entry, one more Down moves to Count and clears the box. At Count, Down does nothing. After setting the text the caret goes to the end, so the user can append or edit straight away.

I considered handling the keys in the form that hosts the control, or through ProcessCmdKey on the user control. Either would spread the behaviour away from the text box it concerns. Subscribing to txtSend.KeyDown in the constructor, right after InitializeComponent, keeps everything in this class. I give the handler a distinct name, txtSend_HistoryKeyDown. That avoids clashing with any handler the designer may already have hooked up for the box.

There are a few edge cases. While the control is probing or reading configuration it is disabled, so no key events reach the box, and IsReading cannot swallow a recorded send in practice. Editing a recalled entry and pressing Enter sends and records the edited text as a new entry. The original stays where it was, which matches what shells do. Typing after pressing Up without sending leaves historyIndex on the recalled entry, so the next Up or Down continues from there. That is acceptable and predictable. Other keys fall through untouched, including the normal caret movement with Left and Right.

Here is a concrete run with a port open. Under the present code, typing "at+name=abc" and clicking the button sends "AT+NAME=ABC". Typing "at+pin=1234" and clicking sends "AT+PIN=1234". The first command then exists only in the log. Pressing Enter in the box does nothing useful. Under the new code the same two sends can be done with Enter, and sendHistory becomes ["at+name=abc", "at+pin=1234"] with historyIndex 2. Up shows "at+pin=1234" and Up again shows "at+name=abc". A third Up stays on it. Down shows "at+pin=1234" and Down once more empties the box with historyIndex back at 2. Pressing Enter three times on "at+version" stores it once.

With no port selected, curIndex is -1. Enter calls btnSend_Click, which returns before recording, so the history stays empty and nothing is written. That is the same as clicking the button today.

No caller is affected. The hosting form only creates the control and, probably, calls InitModels and ClosePort, none of which change. The wire format is unchanged too: btnSend_Click still sends exactly the text it sends today. The file's opening comment describes the control's behaviour, so I extend it with a sentence about Enter and recall.

A test should pin down several things. Enter sends the same command as the button. Nothing is recorded when curIndex is -1. Blank text and immediate repeats are not stored. The oldest entry falls off after the twenty-first distinct command. Up stops at the oldest entry, and Down past the newest clears the box and resets the position. It should also check that the recalled text keeps its original case.

@@ -5,7 +5,8 @@
  * then rejects the port if data is already streaming in, finds the rate by sending AT at candidate
  * rates, detects which of two command syntaxes the module uses, and reads its settings into the
  * controls. Buttons and lists send set commands through writeData, IsReading stops writeData while
- * the code itself fills controls, and ClosePort hands ports back to the connections.
+ * the code itself fills controls, and ClosePort hands ports back to the connections. The custom
+ * command box sends on Enter and recalls earlier commands with the Up and Down keys.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         List<int> baudrateList = new List<int>();
 
         /// <summary>
+        /// Commands sent from txtSend, oldest first, as they were typed. A repeat of the newest
+        /// entry is stored once, and only the newest MaxSendHistory entries are kept.
+        /// </summary>
+        List<string> sendHistory = new List<string>();
+
+        /// <summary>
+        /// Most entries kept in sendHistory.
+        /// </summary>
+        const int MaxSendHistory = 20;
+
+        /// <summary>
+        /// Position of the entry shown by Up/Down recall. sendHistory.Count means no entry is
+        /// recalled and the box holds new text.
+        /// </summary>
+        int historyIndex = 0;
+
+        /// <summary>
         /// While true, writeData returns an empty string without sending. This lets the code change
         /// controls without their change handlers sending set commands.
         /// </summary>
@@ -60,6 +78,8 @@
         public UAdvancedBLE()
         {
             InitializeComponent();
+            // Enter sends the custom command; Up and Down walk through earlier commands.
+            txtSend.KeyDown += txtSend_HistoryKeyDown;
         }
 
         /// <summary>
@@ -367,9 +387,64 @@
         {
             if (curIndex == -1)
                 return;
+            // The command is remembered as typed for Up/Down recall. Blank text and a repeat of
+            // the newest entry are not stored again.
+            string typed = txtSend.Text.Trim();
+            if (typed.Length > 0 && (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != typed))
+            {
+                sendHistory.Add(typed);
+                if (sendHistory.Count > MaxSendHistory)
+                    sendHistory.RemoveAt(0);
+            }
+            historyIndex = sendHistory.Count;
             // The whole text is upper-cased and every "AT+" is removed, because writeData adds the
             // prefix again. "at+name=x" becomes "NAME=X" and is sent as "AT+NAME=X".
             writeData(groupBox2.Text, txtSend.Text.ToUpper().Replace("AT+", ""));
+        }
+
+        private void txtSend_HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same as clicking the send button. The key is swallowed so no line break or
+                    // beep follows.
+                    e.SuppressKeyPress = true;
+                    btnSend_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                    // Steps back to older commands and stops at the oldest one.
+                    e.SuppressKeyPress = true;
+                    if (sendHistory.Count == 0)
+                        return;
+                    if (historyIndex > 0)
+                        historyIndex--;
+                    ShowInSendBox(sendHistory[historyIndex]);
+                    break;
+                case Keys.Down:
+                    // Steps forward to newer commands; past the newest one the box is emptied.
+                    e.SuppressKeyPress = true;
+                    if (historyIndex < sendHistory.Count - 1)
+                    {
+                        historyIndex++;
+                        ShowInSendBox(sendHistory[historyIndex]);
+                    }
+                    else if (historyIndex < sendHistory.Count)
+                    {
+                        historyIndex = sendHistory.Count;
+                        ShowInSendBox("");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a recalled command into txtSend with the caret at its end.
+        /// </summary>
+        void ShowInSendBox(string text)
+        {
+            txtSend.Text = text;
+            txtSend.SelectionStart = txtSend.TextLength;
         }
 
         private void richTextBox1_DoubleClick(object sender, EventArgs e)
